Next on the ContinueWhenAny completion frame follows only one kind of target. Any other kind gives null, exactly what a frame with no target gives, so a visitor's walk would stop there and the rest of the async stack would go missing without a sign. The one kind that exists today works, but the next one added would fall into this.

A null successor should come from a missing target, not from an unrecognised one, and it should be impossible to define a target kind that does not say what follows it. Frames built today must keep their current successors, and the continuation a target exposes should be declared as never null.

Next is computed as a cast of Target to TaskCompletionActionTarget, followed by a null-conditional read of TaskCompletionActionFrame. That expression answers two different questions with the same value. If there is no target, nothing is known to follow and null is right. If there is a target of some other kind, something probably does follow, but the cast fails and the result is also null. The comment above it even records this: any other target, including null, ends the walk.

This is a latent fault rather than one that bites now, and I want to be plain about that. The comment on CommonCwAnyTarget says TaskCompletionActionTarget is the only kind defined here, so the failing branch of the cast has nothing to hit except null. But the abstract base exists precisely so that more kinds can be added, and the property that drives the walk is the one place nobody is reminded to update. The visitor goes on by visiting frame.Next, so a lost successor would simply look like a shorter async stack, which is a hard thing to notice in a debugger.

Two inputs show what has to stay. Take a frame built through TaskCompletionAction with a continuation c. Under the present expression Target is a TaskCompletionActionTarget holding c, the cast succeeds, and Next is c. With the target supplying its own successor, Target?.Successor reads TaskCompletionActionFrame and is again c. Take a frame built through Empty, as the frame processors registry does: Target is null, the cast of null is null, and Next is null. The null-conditional read of Successor gives null too.

The difference appears with a third, imagined input: a new kind derived from CommonCwAnyTarget that wraps a frame d. The present cast turns it into null, so Next is null and d is never reached. With an abstract Successor on the base, that kind does not compile until it returns a frame, and once it returns d, Next is d with no further work in the property.

The obvious alternative is to keep the decision inside Next and turn the cast into a switch that throws on an unknown kind. That makes the failure loud, but only at run time, in the middle of building a stack for someone who is debugging something else, and each new kind would still need a second place updated. Since each kind already holds the frame it leads to, asking the kind itself is shorter and lets the compiler do the checking.

I make Successor internal rather than public for a specific reason. These types are records, and the text a record prints lists its public properties. A public abstract property on the base would show up in the ToString output of every target, which nobody asked for. An internal one stays out of it. Record equality compares stored fields, and Successor is only computed from TaskCompletionActionFrame, so equality does not move either.

There is a cost to an abstract internal member: any type outside this assembly that derives from CommonCwAnyTarget stops compiling, and one inside it must supply the member. I expect there are none, because the existing description allows only an absent target or a task completion action, but it still has to be checked with a search before this goes in. If one does turn up, being forced to state its successor is the point of the change.

The nullability annotation needs attention as well. On a positional record parameter, a bare NotNull attribute lands on the constructor parameter and not on the generated property. So the analyser learns that a null must not be passed in, yet gets no such promise when TaskCompletionActionFrame is read back. As Successor is declared NotNull and returns that property, I put the attribute on the property too. It is only a declaration: no runtime check appears, and a caller who breaks the contract and passes null to TaskCompletionAction still gets a frame whose Next is null, as now.

The comments on Next, the factory and the base record must follow, since the old wording describes the cast. For tests, I would pin that Next is the very same instance that was passed to TaskCompletionAction, that Next and Target are both null after Empty, and that the printed text of a TaskCompletionActionTarget does not mention Successor. The rule for new kinds needs no test, as the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Holds what follows once a ContinueWhenAny-style completion fires, mirroring the ContinueWhenAll
  * frame. The target is either absent, built through Empty, or a task completion action wrapping a
- * continuation frame. Next returns that continuation for visitors, and null otherwise.
+ * continuation frame. Each target kind names its own successor, which Next hands to visitors;
+ * without a target Next is null.
  */
 using System.Threading.Tasks;
 
@@ -27,15 +28,19 @@
       Target = target;
     }
 
+    /// <summary>
+    /// What the completion leads to. Null means that no continuation is known; every other target
+    /// names its successor itself.
+    /// </summary>
     [CanBeNull]
     public CommonCwAnyTarget Target { get; }
 
     /// <summary>
-    /// Any target other than TaskCompletionActionTarget, including null, yields a null Next, which
+    /// The successor named by the target, whatever its kind. Without a target this is null, which
     /// ends a visitor's walk at this frame.
     /// </summary>
     public override AsyncInfrastructureFrame<TValue, TStackFrame> Next =>
-      (Target as TaskCompletionActionTarget)?.TaskCompletionActionFrame;
+      Target?.Successor;
 
     public override void Visit(AsyncInfrastructureFrameVisitor<TValue, TStackFrame> visitor)
     {
@@ -51,8 +56,8 @@
     }
 
     /// <summary>
-    /// Wraps the continuation so Next can reach it; with the NotNull contract honoured, Next is
-    /// non-null for frames built this way.
+    /// Wraps the continuation in a target that names it as the successor, so Next returns that same
+    /// instance; with the NotNull contract honoured, Next is non-null for frames built this way.
     /// </summary>
     public static CommonCwAnyFrame<TValue, TStackFrame> TaskCompletionAction(
       [CanBeNull] IStackFrame<TStackFrame>      frame,
@@ -63,14 +68,30 @@
 
     /// <summary>
     /// Abstract base record for target kinds; TaskCompletionActionTarget is the only one defined
-    /// here.
+    /// here. Each kind has to name its successor, so that a new one cannot silently cut a visitor's
+    /// walk short.
     /// </summary>
-    public abstract record CommonCwAnyTarget;
+    public abstract record CommonCwAnyTarget
+    {
+      /// <summary>
+      /// The frame that follows the completion. Internal, which also keeps it out of the text that
+      /// records print for their public members.
+      /// </summary>
+      [NotNull]
+      internal abstract AsyncInfrastructureFrame<TValue, TStackFrame> Successor { get; }
+    }
 
     /// <remarks>
     ///   See <see cref="TaskContinuationOptions.OnlyOnRanToCompletion" /> for a reference.
     /// </remarks>
-    public sealed record TaskCompletionActionTarget([NotNull] ContinuationFrame<TValue, TStackFrame>
-                                                      TaskCompletionActionFrame) : CommonCwAnyTarget;
+    public sealed record TaskCompletionActionTarget([NotNull] [property: NotNull]
+                                                    ContinuationFrame<TValue, TStackFrame>
+                                                      TaskCompletionActionFrame) : CommonCwAnyTarget
+    {
+      /// <summary>
+      /// The wrapped continuation is what runs next.
+      /// </summary>
+      internal override AsyncInfrastructureFrame<TValue, TStackFrame> Successor => TaskCompletionActionFrame;
+    }
   }
 }
